The MariaDB round-trip test stores a customer with a single order, so nothing shows whether the position of orders in the list survives storage. Please have it cover a customer with several orders of different kinds, including a changed order sequence, so that a list mapping that loses positions is noticed.

The test saves a customer whose Orders list holds exactly one HbmRushOrder with Hours = 4, then loads it in a second session and calls Single() on the list. That proves the rush order comes back with its own type and its hours. It says nothing about position, because a list of one has only one possible sequence. A plain HbmOrder is never stored either, so the test does not show that the two kinds can be told apart when they sit in the same list.

I add a plain HbmOrder after the rush order and check both places by index. This alone is not quite enough: if positions were ignored, the database could still happen to return the two rows in the expected sequence. So I also move the rush order to the end in the second session, flush, and read the list again in a third session. The same two rows must then come back the other way round, which is hard to get right by accident twice.

At present the stored list is one rush order, and Single() yields it with Hours 4. With the new lines the first load must give two entries, the rush order with 4 hours at index 0 and an exact HbmOrder at index 1. After the move, the third session must give the HbmOrder at index 0 and the rush order, still with 4 hours, at index 1. The count of 2 takes over what Single() guarded, namely that no extra or missing entries slip in.

I extend this test instead of writing a separate one, since the session factory and the saved customer are already at hand and a second schema build would only cost time. Moving an order also makes the customer's list dirty, so the flush probably updates the customer row as well. Credit is not touched by the move, so I expect the later SQL check on the customer to hold as it stands.

@@ -129,6 +129,7 @@
                 {
                     var customer = new HbmCustomer { Name = "Jansen", Credit = 1.25m, Address = new HbmAddress { City = "Delft" }, Orders = new List<HbmOrder>() };
                     customer.Orders.Add(new HbmRushOrder { Customer = customer, Hours = 4 });
+                    customer.Orders.Add(new HbmOrder { Customer = customer });
                     id = (Guid)session.Save(customer);
                     session.Flush();
                 }
@@ -137,7 +138,21 @@
                     var customer = session.Get<HbmCustomer>(id);
                     Assert.Equal("Delft", customer.Address.City);
                     Assert.Same(customer, customer.Address.Owner);
-                    Assert.Equal(4, Assert.IsType<HbmRushOrder>(customer.Orders.Single()).Hours);
+                    Assert.Equal(2, customer.Orders.Count);
+                    var rush = Assert.IsType<HbmRushOrder>(customer.Orders[0]);
+                    Assert.Equal(4, rush.Hours);
+                    Assert.IsType<HbmOrder>(customer.Orders[1]);
+
+                    customer.Orders.RemoveAt(0);
+                    customer.Orders.Add(rush);
+                    session.Flush();
+                }
+                using (var session = factory.OpenSession())
+                {
+                    var orders = session.Get<HbmCustomer>(id).Orders;
+                    Assert.Equal(2, orders.Count);
+                    Assert.IsType<HbmOrder>(orders[0]);
+                    Assert.Equal(4, Assert.IsType<HbmRushOrder>(orders[1]).Hours);
                 }
             }
             using (var connection = new MySqlConnection(ConnectionString))
